A signed-in member who changes the user name, password or e-mail has no support from OnlineUser. It only writes the sign-in cookies while signing in, so a page that stores a new password in HL_User leaves the browser with the old one and the member is signed out on the next request. The fields also keep showing the old values. Pages should be able to change these three through OnlineUser, with the HL_User row, the object and the cookies agreeing afterwards, no extra sign-in counted, and a name or e-mail that another member has refused.

OnlineUser knows how to recognise a member and how to sign him in, but not how to let him change what he signs in with. The class comment says it plainly: signing in writes three cookies, one of which is the password's MD5, and CheckUserLogin reads them back and checks them against HL_User. The cookies are therefore a copy of account data, and nothing offers to renew that copy when the account data changes.

The password shows the cost most clearly. Take member 42, whose stored MD5 is A, with A in his password cookie as well. A page that lets him choose a new password writes B into HL_User. The browser still sends A on the next request, the check compares it with B, and CheckUserLogin gives false. The label code then returns an empty name and "0" for him, and the web service does not set its reply to his name. He has done nothing wrong, yet he is signed out.

A page could work around this today by putting the new MD5 into Password and calling UserLogin again. That does write fresh cookies, but it also runs the update that sets LastLoginIP and LastLoginTime and adds one to LoginTimes. A changed password is not a sign-in, so the count would drift and the member would lose sight of when he really last came in. The alternative, a page writing the cookies itself, spreads their names and encoding over code that should not know them.

The other two values have a milder form of the same trouble. UserEmail can only be read from outside, so after a page updates the address the object keeps the old one until the next request. UserName is a public field, but assigning it touches neither HL_User nor the cookie that carries it. In both cases the page has to keep several copies in agreement by hand.

I therefore want three methods on OnlineUser: ChangeUserName, ChangePassword and ChangeEmail. Each first asks CheckUserLogin, so it only ever works on the member behind the request, and each returns a bool as UserLogin does. Turning UserName and Password into properties that save themselves is not an option, because the sign-in page has to fill them before calling UserLogin; an assignment there must not write to the table.

The cookie writing already exists as three SetCookie calls at the end of UserLogin. I move them unchanged into a private WriteCookies and call it from UserLogin in the same position, before the login flags are set. Signing in thus sends the same three cookies with the same names, values and encoding. ChangePassword and ChangeUserName call the same method, while ChangeEmail does not, since no cookie carries the address.

For the password I ask for the old MD5 as well as the new one, and compare the old one exactly with the value in UserRes rather than with the Password field. The field is public and is also where a page puts a typed password before signing in, so it may hold form input; the row holds what was read from HL_User. If the old value differs, or the new one is empty, nothing is written, ErrMsg gets the PassPort/LoginErr text and the result is false. That text fits well enough, and I prefer it to a new key whose wording would have to be added to the language data.

With the new method, member 42 calls ChangePassword with A and B. The row is updated to B, Password and UserRes hold B, and the response carries B in the password cookie. The next request compares B with B and he is still member 42, with LoginTimes where it was. If he gives C as the old password instead, HL_User keeps A, no cookie is sent and ErrMsg explains the refusal. Another browser that still sends A has to sign in again, which is already so today when the stored password changes.

User names and addresses need a uniqueness check, and CheckUserExist is nearly the right one. It counts every HL_User row with the value, including the member's own. If member 42 submits the form with his address unchanged, CheckUserExist gives true on a count of 1 and he would be told that his own address is taken. The same happens when he only alters the capitals and the database compares without regard to case, which is probably how it is set up.

I leave CheckUserExist as it is, because a registration page probably needs exactly that question, and add CheckOtherUserExist, which also excludes the current UserID. For member 42's own address it counts 0 and the change goes through; for an address held by member 57 it counts 1 and the change is refused. I make it public because ChangeUserName and ChangeEmail return false without setting ErrMsg: I know of no existing text for a taken name, and a page can ask this method to word its own message.

Both of those methods trim what they receive and refuse an empty result. An empty address would otherwise be compared with every member who has none, and an empty name would leave him unable to sign in sensibly. Rules on length or permitted characters stay with the pages, since nothing here states any. The check and the update are two statements, so two members asking for the same name at the same moment could both pass; only a unique index would settle that, and whether one exists still has to be checked.

The update itself is the same in all three cases, so a small private SaveUserField writes one column for the current UserID with the value as a parameter, and then puts it into UserRes too. UserRes is public and pages may read columns from it directly, so leaving it behind would just move the disagreement elsewhere. I set the one column rather than read the whole row again, because a reread would also change Balance and other fields in the middle of a request, which nobody asked for.

One limit I want to keep in view is that a rename changes the HL_User row only. Other tables may keep their own copy of the user name; that still has to be checked before a rename page goes live. I say so in the method's comment, because following such copies is not this class's job.

Tests should pin down the round trip first: sign in, change the password, build a new OnlineUser from the cookies sent back, and expect CheckUserLogin to be true with LoginTimes unchanged. Beside it belong a wrong old password leaving the row and cookies alone, the member's own address accepted, another member's name and address refused, a value with outer spaces stored trimmed, and all three methods returning false when nobody is signed in. A plain UserLogin should still send its three cookies as it does now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The member behind the request. Signing in writes the cookies Melnenex_UserID,
     /// Melnenex_UserName and Melnenex_Password (the password's MD5); CheckUserLogin reads them back
-    /// and checks them against HL_User.
+    /// and checks them against HL_User. A signed-in member changes his account with ChangeUserName,
+    /// ChangePassword and ChangeEmail, which keep HL_User, the fields here and the cookies in step.
     /// </summary>
     public class OnlineUser
     {
@@ -23,12 +24,22 @@
                 return userID;
             }
         }
+        /// <summary>
+        /// The member's name. Set before UserLogin it is the name to sign in with; setting it does not
+        /// rename the member, ChangeUserName does.
+        /// </summary>
         public string UserName = "";
-        /// <summary>The password's MD5, as HL_User keeps it.</summary>
+        /// <summary>
+        /// The password's MD5, as HL_User keeps it. Set before UserLogin it is the one to sign in with;
+        /// setting it does not change the member's password, ChangePassword does.
+        /// </summary>
         public string Password = "";
         private string userEmail = "";
 
-        /// <summary>The signed-in member's e-mail ("" when none): like UserID, read first it checks the cookies.</summary>
+        /// <summary>
+        /// The signed-in member's e-mail ("" when none): like UserID, read first it checks the cookies.
+        /// ChangeEmail gives him another.
+        /// </summary>
         public string UserEmail
         {
             get
@@ -51,7 +62,10 @@
         public string LastLoginIP = "";
         public DateTime LastLoginTime;
         public string ErrMsg = "";
-        /// <summary>The member's HL_User row.</summary>
+        /// <summary>
+        /// The member's HL_User row as it was read; what ChangeUserName, ChangePassword and ChangeEmail
+        /// save is put into it as well.
+        /// </summary>
         public DataRow UserRes;
         private DataRow userInforRes;
         private DataRow group;
@@ -139,11 +153,20 @@
             Load(dt.Rows[0]);
             conn.Execute("update HL_User set LastLoginIP=@IP, LastLoginTime=getdate(), LoginTimes=isnull(LoginTimes,0)+1 where UserID=" + UserID,
                 conn.CreateParameter("@IP", DbType.String, Fetch.UserIp));
+            WriteCookies();
+            checkedLogin = loggedIn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the sign-in cookies from UserID, UserName and Password: when signing in, and again
+        /// when the member changes what they carry.
+        /// </summary>
+        private void WriteCookies()
+        {
             SetCookie("Melnenex_UserID", UserID.ToString());
             SetCookie("Melnenex_UserName", HttpUtility.UrlEncode(UserName));
             SetCookie("Melnenex_Password", Password);
-            checkedLogin = loggedIn = true;
-            return true;
         }
 
         public void Logout()
@@ -159,6 +182,65 @@
             loggedIn = false;
         }
 
+        /// <summary>
+        /// Renames the signed-in member. False, with nothing changed, when nobody is signed in, the name
+        /// is empty or another member has it (CheckOtherUserExist tells); ErrMsg is left alone.
+        /// Only HL_User is changed: copies of the name in other tables are the caller's to follow.
+        /// </summary>
+        public bool ChangeUserName(string newName)
+        {
+            if (!CheckUserLogin()) return false;
+            string name = (newName ?? "").Trim();
+            if (name == "" || CheckOtherUserExist("UserName", name)) return false;
+            SaveUserField("UserName", name);
+            UserName = name;
+            WriteCookies();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the signed-in member a new password (both parameters are MD5s). The old one must be the
+        /// one HL_User keeps and the new one not empty; otherwise nothing is changed and ErrMsg is set.
+        /// The cookies are written again, so that he stays signed in; no sign-in is counted.
+        /// </summary>
+        public bool ChangePassword(string oldPassword, string newPassword)
+        {
+            // compared with the row: the Password field may hold what a page put there
+            if (!CheckUserLogin() || string.IsNullOrEmpty(newPassword)
+                || StaticFun.IsNull(UserRes["Password"]) != oldPassword)
+            {
+                ErrMsg = Language.Get("PassPort/LoginErr");
+                return false;
+            }
+            SaveUserField("Password", newPassword);
+            Password = newPassword;
+            WriteCookies();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the signed-in member another e-mail. False, with nothing changed, when nobody is signed
+        /// in, the address is empty or another member has it (CheckOtherUserExist tells); ErrMsg is left alone.
+        /// </summary>
+        public bool ChangeEmail(string newEmail)
+        {
+            if (!CheckUserLogin()) return false;
+            string email = (newEmail ?? "").Trim();
+            if (email == "" || CheckOtherUserExist("Email", email)) return false;
+            SaveUserField("Email", email);
+            userEmail = email;
+            return true;
+        }
+
+        /// <summary>Saves one column of the member's HL_User row (one of the code's own names), in UserRes too.</summary>
+        private void SaveUserField(string field, string value)
+        {
+            Conn conn = new Conn();
+            conn.Execute("update HL_User set " + field + "=@Value where UserID=" + UserID,
+                conn.CreateParameter("@Value", DbType.String, value));
+            UserRes[field] = value;
+        }
+
         private static void SetCookie(string name, string value)
         {
             HttpCookie cookie = new HttpCookie(name, value);
@@ -171,6 +253,17 @@
         {
             Conn conn = new Conn();
             return conn.ExecuteCount("select count(*) from HL_User where " + field + "=@Value", conn.CreateParameter("@Value", DbType.String, value)) > 0;
+        }
+
+        /// <summary>
+        /// Like CheckUserExist, but the signed-in member's own row does not count: he may keep the value
+        /// he has, or only change its capitals.
+        /// </summary>
+        public bool CheckOtherUserExist(string field, string value)
+        {
+            Conn conn = new Conn();
+            return conn.ExecuteCount("select count(*) from HL_User where " + field + "=@Value and UserID<>" + UserID,
+                conn.CreateParameter("@Value", DbType.String, value)) > 0;
         }
 
         private DataRow Group
